A GC_NoticeBoxMessage can report values that no longer match what it holds. Once SerializedSize has been called, changing a field leaves the reported size at the old figure, while WriteTo writes the new contents. After ResetAndRecycle, the getters still return the previous notice's ID, strings and time, so a pooled instance can pass old text off as its own. The size should always match the fields set at that moment, and a recycled notice should read like a new one: zero numbers, empty strings. The bytes written for a given set of fields must stay the same.

Both symptoms come from the same habit: the message keeps something derived from, or belonging to, an earlier state and hands it out as current. SerializedSize starts from memoizedSerializedSize and returns it straight away whenever it is not -1. ResetAndRecycle lowers the six presence flags and restores -1, but its own comment admits that the stored strings and numbers stay and that the getters return the old values until they are set again.

The size problem follows from how the cache is cleared. The comment on the field says any value other than -1 is returned as is until ResetAndRecycle restores -1, so recycling is the only thing that invalidates it. That would suit a message that never changes once it is built. This one has setters, and a field can change between one size call and the next. WriteTo does not help: it calls SerializedSize first, gets the remembered figure, ignores it, and then writes whatever the fields hold now.

A small case shows it. I set the notice ID to 12 and ask for the size: one tag byte plus one value byte gives 2. I then set the ID to 300, whose varint takes two bytes. Today SerializedSize still answers 2, while WriteTo puts 3 bytes on the stream. Whoever uses the size to allocate a buffer or fill in a length prefix ends up a byte short. With the size worked out on each call, the second answer is 3 and agrees with what is written.

One way out is to keep the cache and have every setter put -1 back. I decide against it because that is one more duty in six separate setters, and forgetting it in any of them brings the same fault back without a sound. The total is at most six flag checks and six small size computations, with no walk over nested messages or repeated fields. Remembering it saves very little, so I drop the memo and let SerializedSize start at 0 every time.

Once the memo is gone, the call at the top of WriteTo has no purpose. Its comment says it is there to fill the cache and that the returned value is unused. Leaving it would compute a total only to throw it away, so it goes too. A sender that asks for the size and then writes therefore still computes it once. The writes that follow keep their conditions and order, so the bytes for a given set of fields are unchanged, which matters because the other end of the connection relies on them.

The recycling half has a different mechanism but breaks the same expectation. GameManager holds a pool of these messages, so an instance released after one notice is probably handed out for a later one. Suppose a notice arrives with a string in SzStrEx1 and 3600 in NLeftTime, and is recycled. The next notice to use that instance carries only an ID. Today HasSzStrEx1 and HasNLeftTime are false, yet the getters still return the old string and 3600. Code that reads the string without checking the flag first shows text from another notice. With the values reset, those getters give ByteString.Empty and 0.

I could instead make each getter check its flag and return the default when it is down. That would hide the old value, but it would spread the rule over six properties, and the pooled object would go on holding references to byte strings nobody needs. Resetting each value beside its flag in ResetAndRecycle puts the rule in one place, and it lets the old strings be collected while the instance waits in the pool. The reset has to happen before Release, because from that point the instance may belong to someone else.

There is one visible consequence. A handler that recycles a message and then still reads its fields from the same reference gets old values today and will get defaults afterwards. Such a read is already unsafe with a pool, since the object could have been refilled by then, but it is worth checking that the handler which casts to GC_NoticeBoxMessage reads what it needs before recycling. A byte string it has already taken out is unaffected, because only the message's own reference is replaced.

Two comments need to follow the behaviour. The header says SerializedSize caches the total and that ResetAndRecycle lowers the flags; it should say that the size is worked out on each call and that values return to their defaults. The comment inside ResetAndRecycle describes exactly the leftover values I am removing, so it has to state the new rule instead.

Tests should pin the invariant rather than the mechanism. One sets an ID of 12, reads the size, changes the ID to 300, and checks that the size equals the number of bytes WriteTo produces. Another does the same by adding a byte string after the first size call, including ByteString.Empty, which counts as present once set. A third fills all six fields, recycles, and checks every flag is down, both numbers are 0 and the four strings are empty.

@@ -1,10 +1,11 @@
 /*
  * Carries a notice as fields 1 to 6: an int32 ID, four optional byte-string fields and an int32
  * time value, each with a presence flag its setter raises. SerializedSize adds the size of each
- * present field in order and caches the total. WriteTo writes the same present fields in the same
- * order, and MergeFrom reads tags into a supplied instance until tag 0. The byte strings are
- * stored and written as raw bytes, with no text encoding applied here. Only the ID is required,
- * and ResetAndRecycle lowers every flag before pooling.
+ * present field in order, worked out afresh on every call so that it follows the setters. WriteTo
+ * writes the same present fields in the same order, and MergeFrom reads tags into a supplied
+ * instance until tag 0. The byte strings are stored and written as raw bytes, with no text
+ * encoding applied here. Only the ID is required, and ResetAndRecycle lowers every flag and puts
+ * every value back to its default before pooling.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,6 @@
     private bool hasNLeftTime;
     private int nLeftTime_ = 0;
 
-    /// <summary>
-    /// -1 means not yet computed; SerializedSize returns any other value as is until
-    /// ResetAndRecycle restores -1.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
     public GC_NoticeBoxMessage()
     {
     }
@@ -154,13 +149,9 @@
 
     public override int SerializedSize()
     {
-        int size = memoizedSerializedSize;
-        if (size != -1)
-        {
-            return size;
-        }
-
-        size = 0;
+        // Nothing is remembered between calls: a setter may run after one call and before the
+        // next, and the size has to match what WriteTo would write at that moment.
+        int size = 0;
         if (HasNNoticeID)
         {
             size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, NNoticeID);
@@ -189,15 +180,11 @@
             // gives 2 + 7 + (1 + 2) = 12.
             size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(6, NLeftTime);
         }
-        memoizedSerializedSize = size;
         return size;
     }
 
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
     {
-        // This fills the size cache before any field is written; the returned value is not used
-        // here.
-        int _ = SerializedSize();
         if (HasNNoticeID)
         {
             output.WriteInt32(1, NNoticeID);
@@ -283,15 +270,20 @@
 
     public override void ResetAndRecycle()
     {
-        // The flags are cleared but the stored strings and numbers stay, so the getters return the
-        // old values until they are set again.
+        // Each value goes back to its default along with its flag, so an instance taken from the
+        // pool reads like a new one and keeps no hold on the strings of an earlier notice.
         hasNNoticeID = false;
+        nNoticeID_ = 0;
         hasSzStrEx1 = false;
+        szStrEx1_ = Google.ProtocolBuffers.ByteString.Empty;
         hasSzStrEx2 = false;
+        szStrEx2_ = Google.ProtocolBuffers.ByteString.Empty;
         hasSzStrEx3 = false;
+        szStrEx3_ = Google.ProtocolBuffers.ByteString.Empty;
         hasSzStrEx4 = false;
+        szStrEx4_ = Google.ProtocolBuffers.ByteString.Empty;
         hasNLeftTime = false;
-        memoizedSerializedSize = -1;
+        nLeftTime_ = 0;
 
         GameManager.GC_NoticeBoxMessagePool.Release(this);
     }
